The quote panel's two mouse handlers each carry their own copy of the ladder hit-test: ten chained comparisons of the pointer's Y against multiples of the row height. The hover handler turns a hit into a highlight index and the double-click handler turns the same hit into a side and a price. The rows are meant to line up exactly between the two, so any future change to the ladder has to be repeated by hand in both places. I want a single definition of "which ladder row is under the pointer" that both handlers share. Highlighting, the PriceDoubleClick arguments and the no-hit cases must stay exactly as they are today.

Today per_MouseMove and per_Mouse_DoubleClick both decide which of the ten ladder rows the pointer is over. Each does it with an else-if chain of the form e.Y >= _line * k && e.Y < _line * (k + 1), for k from 0 to 9. The hover chain assigns _mouseMoveBox values -5 through -1 and then 1 through 5. The double-click chain sets dir to "sell" or "buy" and copies one of ask5..ask1 or bid1..bid5 into price. The two chains are written out separately even though they describe the same geometry. The class summary already warns that changing row heights or order means changing "both handlers together". That warning is exactly the awkwardness I want to remove.

The weakness is not a wrong result today. The ten bands agree between the two handlers. The problem is that they agree only because someone typed them identically twice. The double-click chain alone is about fifty lines of braces around two assignments. If someone later drops a row from the ladder or shifts it, they have to touch both chains. A slip in one band would let a click fire a price from a row other than the one that lights up under the pointer. For an order-entry gesture that mismatch matters more than a cosmetic one.

My plan is to pull the geometry into one private method that takes the pointer's Y and returns a row number from 0 at the top to 9 at the bottom, or -1 when the point is in none of the ten bands. The two handlers then only translate that row into what each needs. The hover handler maps rows 0 to 4 onto -5 to -1 and rows 5 to 9 onto 1 to 5, which is row - 5 for the ask half and row - 4 for the bid half. The double-click handler takes "sell" for rows below 5 and "buy" otherwise, and asks a second small method for the price on that row.

For the row lookup I considered computing (int)(y / _line) directly. That is shorter, but it is not the same arithmetic the present code does. With a fractional _line, floating-point division and the multiply-and-compare test can disagree by one row exactly on a boundary. With _line still 0, which is possible before the first measurement, division gives infinity or NaN instead of simply matching nothing. So the new method loops k from 0 to 9 and applies the very same comparison, y >= _line * k && y < _line * (k + 1), returning the first k that matches. That keeps every band edge bit-for-bit as it is now. A _line of 0 or a negative Y still falls through to -1, just as both chains match nothing today.

For the price, I use a switch from row to field in ladder order: ask5, ask4, ask3, ask2, ask1, bid1, bid2, bid3, bid4, bid5, with 0M for anything else. I thought about building a decimal array of the ten prices and indexing it. A switch reads the one field asked for, mirrors the order the drawing code uses, and makes the mapping easy to check against the highlight cases. The default of 0M matches the value price held before any band matched in the current double-click code, although callers never reach it because the handler only asks for rows 0 to 9.

Take _line = 20 and e.Y = 45 as a first example. Under the present hover chain, the third band [40, 60) matches and _mouseMoveBox becomes -3. Under the new lines, the lookup returns row 2 because 45 >= 40 and 45 < 60, and 2 - 5 gives -3. The highlight is the same ask-level-three row as before. With the same _line and e.Y = 110, the present double-click chain hits [100, 120) and raises PriceDoubleClick with the code, "buy" and bid1. The new lookup returns row 5, 5 is not below 5 so dir is "buy", and the price switch returns bid1. The arguments are identical.

The no-hit cases need care. With _line = 20 and e.Y = 205 the present hover chain matches nothing, so _mouseMoveBox keeps its previous value and no Invalidate happens unless it changed. The new code gets -1 and likewise leaves _mouseMoveBox alone. For a double-click at that Y, the present code leaves dir empty and the final check skips the event. The new code tests row >= 0 together with PriceDoubleClick != null and also skips it. A right-button double-click still returns before any of this, and markets other than "CP5" still never reach the lookup in either handler.

There is one small ordering difference inside the double-click handler. Today price is read from _glob whenever a band matches, even with no subscriber. Afterwards the price is read only when the event is about to be raised. Nothing observes that read, since _glob is a plain field and the getters of GoldMarket are presumably simple properties. No caller can see any change from this.

The hover handler's repaint rule stays as it is: previousBox is captured at the top and Invalidate runs only when the box changed. That logic sits right after the code I am replacing and is not touched. The "CP5" check still wraps the assignment, so hovering over other markets never changes the box and never highlights a row.

I am deliberately leaving the highlight switch in ResetTabsBoundsAndReDrawAll alone. It works from _mouseMoveBox values rather than from Y, so it is a separate duplication with a separate fix. Folding it in would roughly double the scope. Its comment says it uses "the same order as the mouse mapping", and that remains true because the mapping from box to row is unchanged. Likewise the ten drawn ladder rows keep their own layout. The new lookup still assumes, as the old chains did, that the rows start at Y = 0 and are each _line tall.

A few comments need attention. The class summary currently says that changing row heights or ladder order means changing the drawing code and both handlers together. After this, the handlers share one lookup, so the sentence should name the drawing code and that shared lookup instead. The comment in the double-click handler about a click below the tenth row leaving dir empty becomes false, since dir no longer starts empty. I will rewrite it to say that a point outside the ten rows gives no row, so nothing is raised. The summaries on the two handlers still describe their behaviour correctly: bands at integer multiples of _line, the same bands in both, "sell" for the upper five and "buy" for the lower five.

The public surface does not move. Index, Glob, PriceDoubleClick and its delegate signature keep their names and meaning. The example program's handler still receives code, direction and price. The test fixture that builds a 260 by 500 panel with Q1, subscribes to PriceDoubleClick and later swaps in an "OTHER" instrument still compiles against the same members. The new methods are private, so no caller can depend on them.

A test for this should drive the double-click path at one Y inside each of the ten bands for a "CP5" instrument. It should assert the exact "code dir price" string for every row, ask5 through ask1 as sell and bid1 through bid5 as buy. It should also check a Y just below the tenth band and a negative Y raise nothing, and a non-"CP5" market raises nothing anywhere. Because the handlers are private, the test probably goes through the control's mouse event plumbing, as the existing fixture presumably does. The band edges themselves are worth pinning too: a Y exactly equal to _line * k belongs to row k, not row k - 1.

@@ -18,9 +18,9 @@
 namespace GraphicsLibrary.trendBase
 {
     /// <summary>
-    /// Layout is computed top-down in a single pass. The mouse handlers assume the ladder rows
-    /// begin at Y = 0 and are each _line high, so changing row heights or the ladder order means
-    /// changing the drawing code and both handlers together.
+    /// Layout is computed top-down in a single pass. The mouse handlers share one row lookup that
+    /// assumes the ladder rows begin at Y = 0 and are each _line high, so changing row heights or
+    /// the ladder order means changing the drawing code and that lookup together.
     /// </summary>
     public class UCTrendTtile : GraphicsControl
     {
@@ -151,26 +151,11 @@
 
             if (_index.marketname == "CP5")
             {
-                if (e.Y >= _line * 0 && e.Y < _line * 1)
-                    _mouseMoveBox = -5;
-                else if (e.Y >= _line * 1 && e.Y < _line * 2)
-                    _mouseMoveBox = -4;
-                else if (e.Y >= _line * 2 && e.Y < _line * 3)
-                    _mouseMoveBox = -3;
-                else if (e.Y >= _line * 3 && e.Y < _line * 4)
-                    _mouseMoveBox = -2;
-                else if (e.Y >= _line * 4 && e.Y < _line * 5)
-                    _mouseMoveBox = -1;
-                else if (e.Y >= _line * 5 && e.Y < _line * 6)
-                    _mouseMoveBox = 1;
-                else if (e.Y >= _line * 6 && e.Y < _line * 7)
-                    _mouseMoveBox = 2;
-                else if (e.Y >= _line * 7 && e.Y < _line * 8)
-                    _mouseMoveBox = 3;
-                else if (e.Y >= _line * 8 && e.Y < _line * 9)
-                    _mouseMoveBox = 4;
-                else if (e.Y >= _line * 9 && e.Y < _line * 10)
-                    _mouseMoveBox = 5;
+                int row = GetLadderRow(e.Y);
+                // Rows 0 to 4 become -5 to -1 (ask five to one) and rows 5 to 9 become 1 to 5
+                // (bid one to five).
+                if (row >= 0)
+                    _mouseMoveBox = row < 5 ? row - 5 : row - 4;
             }
             // Repainting only on a row change avoids a full redraw for every mouse-move event
             // inside the same row.
@@ -190,64 +175,50 @@
                 return;
             if (_index.marketname == "CP5")
             {
-                string dir = string.Empty;
-                decimal price = 0M;
-                if (e.Y >= _line * 0 && e.Y < _line * 1)
+                int row = GetLadderRow(e.Y);
+                // A click outside the ten rows gives no row, so the event is raised only for a
+                // matched row that has at least one subscriber.
+                if (row >= 0 && PriceDoubleClick != null)
                 {
-                    dir = "sell";
-                    price = _glob.ask5;
+                    string dir = row < 5 ? "sell" : "buy";
+                    PriceDoubleClick(_index.code, dir, GetLadderPrice(row));
                 }
-                else if (e.Y >= _line * 1 && e.Y < _line * 2)
-                {
-                    dir = "sell";
-                    price = _glob.ask4;
-                }
-                else if (e.Y >= _line * 2 && e.Y < _line * 3)
-                {
-                    dir = "sell";
-                    price = _glob.ask3;
-                }
-                else if (e.Y >= _line * 3 && e.Y < _line * 4)
-                {
-                    dir = "sell";
-                    price = _glob.ask2;
-                }
-                else if (e.Y >= _line * 4 && e.Y < _line * 5)
-                {
-                    dir = "sell";
-                    price = _glob.ask1;
-                }
-                else if (e.Y >= _line * 5 && e.Y < _line * 6)
-                {
-                    dir = "buy";
-                    price = _glob.bid1;
-                }
-                else if (e.Y >= _line * 6 && e.Y < _line * 7)
-                {
-                    dir = "buy";
-                    price = _glob.bid2;
-                }
-                else if (e.Y >= _line * 7 && e.Y < _line * 8)
-                {
-                    dir = "buy";
-                    price = _glob.bid3;
-                }
-                else if (e.Y >= _line * 8 && e.Y < _line * 9)
-                {
-                    dir = "buy";
-                    price = _glob.bid4;
-                }
-                else if (e.Y >= _line * 9 && e.Y < _line * 10)
-                {
-                    dir = "buy";
-                    price = _glob.bid5;
-                }
-                // A click below the tenth row leaves dir empty, so the event is raised only for a
-                // matched row that has at least one subscriber.
-                if (dir != string.Empty && PriceDoubleClick != null)
-                {
-                    PriceDoubleClick(_index.code,dir,price);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the ladder row under the given Y, 0 to 9 from the top, or -1 when the point lies
+        /// in none of the ten bands. Row k covers [_line × k, _line × (k + 1)).
+        /// </summary>
+        private int GetLadderRow(int y)
+        {
+            for (int row = 0; row < 10; row++)
+            {
+                if (y >= _line * row && y < _line * (row + 1))
+                    return row;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Price shown on a ladder row: rows 0 to 4 are ask5 down to ask1, rows 5 to 9 are bid1
+        /// to bid5.
+        /// </summary>
+        private decimal GetLadderPrice(int row)
+        {
+            switch (row)
+            {
+                case 0: return _glob.ask5;
+                case 1: return _glob.ask4;
+                case 2: return _glob.ask3;
+                case 3: return _glob.ask2;
+                case 4: return _glob.ask1;
+                case 5: return _glob.bid1;
+                case 6: return _glob.bid2;
+                case 7: return _glob.bid3;
+                case 8: return _glob.bid4;
+                case 9: return _glob.bid5;
+                default: return 0M;
             }
         }
 
